The XIB round-trip tests only ever read files that the program itself exported, plus one malformed file that is assembled byte by byte inside the refusal test. Nothing checks that a well-formed XIB written to the documented layout (header, index, then page lengths and bytes) imports correctly. That is the case that catches a reader and writer drifting apart in the same way. I want a reusable way for tests to build XIB files from an index and page bytes. I also want a case where such a file with several pages imports into an empty library, with every page's bytes intact.

Today the only test that writes an XIB directly is XibEntriesPointingOutsideBooksAreRefused. It opens a BinaryWriter on Bad.XIB and writes 128 zero bytes, the index length, the UTF-8 index, a page length of 3 and three zero bytes. That layout is spelled out in a comment inside the test and is used exactly once. Every other test depends on the export dialog to produce its files. So if export and import change their layout together, for example by agreeing on a different length width, the round trips still pass and no test notices.

The gap I want to close is a positive case for a hand-built file. The refusal test already shows that the import reads 128 header bytes of zeros without complaint, because it gets far enough to check the entries. Building on that, a correct index with ordinary names should import cleanly. The page lengths follow the index in page order, probably the same way an exported chapter with more than one page is laid out.

I am moving the writing into a static helper, WriteXib(Name, Index, params byte[][] Pages), next to the existing File helper. It takes the index as a string, encodes it with Encoding.UTF8 as the test does now, and writes the 128-byte header, the index length and the index. Then for each page it writes the page length followed by the page bytes. The comment about 4-byte little-endian lengths moves onto the helper's summary, because the helper is where that fact now matters.

The refusal test then becomes a single WriteXib("Bad.XIB", ..., new byte[3]) call. The index text is the same concatenated string, so the file is byte for byte what it is now. The file is 128 zero bytes, then the length of the unchanged index, then that index, then 3 and three zero bytes. The copy to Empty.XIB, both starts, the count of two messages and the Outside checks all stay as they are. This refactor loosens nothing.

I considered leaving the inline writer and copying it into the new test. But the point is that the layout is stated once. Two copies would be free to drift apart just like the code under test.

The new test, AHandWrittenXibImportsIntoAnEmptyLibrary, resets the library and writes Hand.XIB. Its index is a book Hand with one volume V and one chapter C that has TotalPages="2", with pages 1.png and 2.png. The page bytes are {1,2,3} and {4,5,6,7,8}. I picked different lengths on purpose. If the reader used a fixed size, or skipped a length field, the second page would come back shifted or truncated and the byte comparison would fail.

It then starts Form1 with the file, as Main passes it. It asserts that no messages were raised and that Books/Hand/V/C/1.png and 2.png hold exactly those bytes. It also asserts that Books.xml now names Hand and records two pages, and that the tree is no longer empty. The folder layout Books/<book>/<volume name>/<chapter name>/<page file> is the one the first test already reads after a reimport, using volume and chapter names from the index. So it is probably what a hand-built index produces too.

For the Books.xml check I use Contains with Name="Hand" and TotalPages="2" rather than a whole Book element. Apart from the refusal test's comparison of the whole of Books.xml, the other tests only ever match attribute fragments such as TotalVolumes="2", and I don't want to depend on attribute order in the Book element. The tree check is just NotEqual against "". That is the opposite of the refusal test's empty-library assertion, and it avoids guessing how Library.Tree formats its lines.

There are a couple of edge cases. A helper call with no pages is legal and writes only the header and index, but no test uses that, so I leave its behaviour unpinned. The empty library after Library.Reset() is the same starting point as the Empty.XIB half of the refusal test, so the Books folder handling is the one that path already exercises. If the new test fails on the page bytes while the round-trip tests pass, that points straight at export and import sharing a mistake, which is the whole reason for the case.

Finally, the file's header comment lists what the tests cover, and it would be incomplete without the hand-written import. I am adding a sentence saying that a file built by hand to the XIB layout imports into an empty library, and that the refused entries are built the same way.

@@ -2,8 +2,9 @@
  * Round-trips books through XIB files. The Export helper drives the export dialog chosen by menu
  * number, and each test then restarts Form1 with the file as the start argument. Tests cover a
  * full book reimported into an empty library, a volume and a chapter merged into an existing book,
- * refused exports, and entries whose book name leaves the Books folder. A last test covers a
- * progress dialog hidden by a worker thread before it is shown.
+ * refused exports, and entries whose book name leaves the Books folder. A file built by hand to
+ * the XIB layout imports into an empty library, and the refused entries are built the same way.
+ * A last test covers a progress dialog hidden by a worker thread before it is shown.
  */
 using System;
 using System.IO;
@@ -18,6 +19,25 @@
 	static string File(string Name)
 	{
 		return Path.Combine(Library.Source,Name);
+	}
+
+	/// <summary>Writes a XIB by hand: 128 header bytes, then the index length and the index, then
+	/// each page as its length and its bytes. BinaryWriter writes the lengths as 4-byte
+	/// little-endian ints.</summary>
+	static void WriteXib(string Name,string Index,params byte[][] Pages)
+	{
+		byte[] Bytes = Encoding.UTF8.GetBytes(Index);
+		using(BinaryWriter Writer = new BinaryWriter(System.IO.File.Create(File(Name))))
+		{
+			Writer.Write(new byte[128]);
+			Writer.Write(Bytes.Length);
+			Writer.Write(Bytes);
+			foreach(byte[] Page in Pages)
+			{
+				Writer.Write(Page.Length);
+				Writer.Write(Page);
+			}
+		}
 	}
 
 	/// <summary>File > Export > Book (12), Volume (13) or Chapter (14), choosing by position.</summary>
@@ -122,19 +142,9 @@
 	{
 		Library.Reset();
 		// The book name starts with a parent-directory step, so it resolves outside Books.
-		byte[] Index = Encoding.UTF8.GetBytes("<Book Name=\"..\\Outside\" TotalVolumes=\"1\"><Volume Number=\"1\" Name=\"V\" TotalChapters=\"1\">" +
-			"<Chapter Number=\"1\" Name=\"C\" TotalPages=\"1\"><Page Number=\"1\">1.png</Page></Chapter></Volume></Book>");
-		using(BinaryWriter Writer = new BinaryWriter(System.IO.File.Create(File("Bad.XIB"))))
-		{
-			// The file is written as 128 header bytes, then the index length and the index, then a
-			// page length of 3 with 3 page bytes. BinaryWriter writes both lengths as 4-byte
-			// little-endian ints.
-			Writer.Write(new byte[128]);
-			Writer.Write(Index.Length);
-			Writer.Write(Index);
-			Writer.Write(3);
-			Writer.Write(new byte[3]);
-		}
+		// The one page is 3 zero bytes.
+		WriteXib("Bad.XIB","<Book Name=\"..\\Outside\" TotalVolumes=\"1\"><Volume Number=\"1\" Name=\"V\" TotalChapters=\"1\">" +
+			"<Chapter Number=\"1\" Name=\"C\" TotalPages=\"1\"><Page Number=\"1\">1.png</Page></Chapter></Volume></Book>",new byte[3]);
 		System.IO.File.Copy(File("Bad.XIB"),File("Empty.XIB"));
 		// Into an empty library the main window comes back with an empty tree.
 		Form1 Started = Library.Start(File("Empty.XIB"));
@@ -154,6 +164,26 @@
 	}
 
 	[Fact]
+	public void AHandWrittenXibImportsIntoAnEmptyLibrary()
+	{
+		Library.Reset();
+		// Two pages of different lengths, so a misread length shifts or cuts the second one.
+		byte[] First = {1,2,3};
+		byte[] Second = {4,5,6,7,8};
+		WriteXib("Hand.XIB","<Book Name=\"Hand\" TotalVolumes=\"1\"><Volume Number=\"1\" Name=\"V\" TotalChapters=\"1\">" +
+			"<Chapter Number=\"1\" Name=\"C\" TotalPages=\"2\"><Page Number=\"1\">1.png</Page><Page Number=\"2\">2.png</Page>" +
+			"</Chapter></Volume></Book>",First,Second);
+		Form1 Started = Library.Start(File("Hand.XIB"));
+		Assert.Empty(Library.Messages);
+		Assert.Equal(First,System.IO.File.ReadAllBytes(Path.Combine(Library.Dir,"Books","Hand","V","C","1.png")));
+		Assert.Equal(Second,System.IO.File.ReadAllBytes(Path.Combine(Library.Dir,"Books","Hand","V","C","2.png")));
+		Assert.Contains("Name=\"Hand\"",Library.BooksXml);
+		Assert.Contains("TotalPages=\"2\"",Library.BooksXml);
+		Assert.NotEqual("",Library.Tree(Started));
+		Started.Close();
+	}
+
+	[Fact]
 	public void AWorkerDoneBeforeTheProgressDialogShowsStillEndsIt()
 	{
 		// As XIB_Import hides it when a small file is read before ShowDialog has shown it.
